The TCHES report sheet lists the discharge of every transect and their mean, but nothing on it says how closely the transects agree. Anyone judging the survey's repeatability has to work out the percentages by hand. The remarks line should also state the largest deviation of a single transect's discharge from the printed mean, as a signed percentage with the number of that transect. It should follow whatever remark the operator typed, without replacing it. With only one transect, or without a usable mean discharge, the remarks should read as they do today.

The sheet already carries everything needed for a repeatability check, only not the check itself. Inside the loop each transect's total discharge goes through DischargeProcess into dischargeText and lands in cell 8 of row 9 + i. After AverageLineDataTCHES the mean from meanData.meanFlow goes through DischargeProcess too and lands in cell 8 of row 15 + rowShift. The remarks row then gets the template text plus txtRemark.Text and nothing more. The reader sees the individual figures and the mean, but the relation between them is left to mental arithmetic.

I want the comparison to use the printed figures, not the raw ones. The comment beside the area cell explains that mean velocity is computed from the already rounded strings so that the sheet agrees with itself, and the same argument holds here: someone who checks the percentage with a calculator should arrive at the same number. So I collect Convert.ToSingle(dischargeText) for each row and compare with the text that goes into the mean cell. Working from line.summaryResult.result.QTotal and meanData.meanFlow directly is the obvious alternative, but it could disagree with the page in the last digit, and I would have to confirm that both are in the same unit.

The remarks row is the right home for the result. The table has no column that I know to be free, and a new one would mean changing the template. The remarks cell is already free text, and it is written after the averages, so a string declared at the top of the method can carry the result there. The operator's own words come first, followed by a semicolon and the figure; if the remark is blank, the semicolon is left out. I keep the wording to symbols, a delta Q label, a percentage and a transect number, because the report is probably produced in more than one language and a phrase would need a translation for each.

Take three transects printed as 100, 104 and 99 with a printed mean of 101, and a typed remark of "calm". At present the remarks cell ends in "calm" and the reader has to work out the rest. With the new lines the deviations are about -1.0, +3.0 and -2.0 percent, so the cell ends in "calm; ΔQmax = +3.0 % (#2)". With an empty remark box it ends in "ΔQmax = +3.0 % (#2)" directly after the template's own text.

The sign needs a decision. I divide by the mean itself, not by its absolute value, so a positive figure always means that the transect carries more flow than the mean in the mean's own direction. With a mean of -100 and a transect of -104 the result is +4.0 percent, which is what a hydrographer would expect. When two transects deviate equally the first one is named, since only a strictly larger deviation replaces the current one. If all transects equal the mean, the note reads 0.0 percent for transect 1.

Some inputs have no meaningful answer. A single transect is its own mean, so a figure there would only suggest a precision that was never tested, and I leave it out below two. A mean of zero cannot be divided by, and a mean that is NaN or infinite would leave every comparison false and wrongly report perfect agreement. All of these give an empty string, and the remarks row is then written exactly as now. The string also starts out empty, so if filling the table stops before the averages, the typed remark still goes in unchanged.

AssignmentValueTCHES is called from two places, both of which pass a workbook and a sheet and take the sheet back. The signature stays, so both callers get the additional text without any change on their side. The longer remark may need a look in a printed sheet, because whether that template cell wraps still has to be checked.

A test should pin down the three-transect example, both with and without a typed remark, the negative mean, and a tie resolving to the lower number. It should also confirm that one transect or a zero mean leaves the remarks text untouched, and that the mean discharge cell shows the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 			float correctWaterLevel = 0f;
 			float endWaterLevel = 0f;
 			double meanWaterLevel = 0d;
+			// Printed discharge of every transect in row order, and the remark made from them.
+			List<float> transectDischarges = new List<float>();
+			string deviationNote = string.Empty;
 
 			// The template is laid out for six transects, so rowShift is how many rows the table grew,
 			// and 0 when it holds six or fewer; every fixed row below the per-transect rows (15, 16, 18) is shifted by
@@ -130,6 +134,7 @@
 					dischargeText = DischargeProcess(line.summaryResult.result.QTotal.ToString(GetString(3276)));
 					areaText = DischargeProcess(line.summaryResult.result.SArea.ToString(GetString(3276)));
 					sheet.GetRow(9 + i).GetCell(8).SetCellValue(dischargeText);
+					transectDischarges.Add(Convert.ToSingle(dischargeText));
 					sheet.GetRow(9 + i).GetCell(9).SetCellValue(areaText);
 					// Mean velocity is discharge over area, computed from the already rounded
 					// strings so the sheet agrees with itself; 120.5 over 80.3 gives about 1.50.
@@ -161,7 +166,10 @@
 				AverageLineDataTCHES(sheet, count);
 				// Averages are read from meanData, which must be filled by AverageLineDataTCHES
 				// just before.
-				sheet.GetRow(15 + rowShift).GetCell(8).SetCellValue(DischargeProcess(meanData.meanFlow.ToString()));
+				string meanFlowText = DischargeProcess(meanData.meanFlow.ToString());
+				sheet.GetRow(15 + rowShift).GetCell(8).SetCellValue(meanFlowText);
+				// Compared with the printed mean, so the remark can be checked against the sheet.
+				deviationNote = DischargeDeviationNoteTCHES(transectDischarges, Convert.ToSingle(meanFlowText));
 				sheet.GetRow(15 + rowShift).GetCell(9).SetCellValue(DischargeProcess(meanData.meanArea.ToString()));
 				sheet.GetRow(15 + rowShift).GetCell(10).SetCellValue(FlowSpeedProcess(meanData.meanVel.ToString()));
 				sheet.GetRow(15 + rowShift).GetCell(11).SetCellValue(FlowSpeedProcess(meanData.maxVel.ToString()));
@@ -226,7 +234,13 @@
 				sheet.GetRow(4).GetCell(8).SetCellValue(sheet.GetRow(4).GetCell(8).ToString() + meanWaterLevel.ToString(GetString(3846)) + GetString(3890));
 				// Remarks and sign-off rows also sit below the transect table, so they use the
 				// same rowShift.
-				sheet.GetRow(16 + rowShift).GetCell(0).SetCellValue(sheet.GetRow(16 + rowShift).GetCell(0).ToString() + txtRemark.Text);
+				string remarkText = txtRemark.Text;
+				if (deviationNote.Length > 0)
+				{
+					// The operator's own remark stays in front of the computed one.
+					remarkText += (remarkText.Trim().Length > 0 ? "; " : string.Empty) + deviationNote;
+				}
+				sheet.GetRow(16 + rowShift).GetCell(0).SetCellValue(sheet.GetRow(16 + rowShift).GetCell(0).ToString() + remarkText);
 				sheet.GetRow(18 + rowShift).GetCell(1).SetCellValue(txtOperator.Text);
 				sheet.GetRow(18 + rowShift).GetCell(7).SetCellValue(txtExamination.Text);
 				sheet.GetRow(18 + rowShift).GetCell(12).SetCellValue(txtAuthorize.Text);
@@ -237,5 +251,28 @@
 			}
 			return sheet;
 		}
+
+		// Largest deviation of one transect's discharge from the mean, in percent of the mean, with
+		// the transect's number. Empty when there is nothing to compare or no usable mean.
+		private static string DischargeDeviationNoteTCHES(List<float> discharges, float meanDischarge)
+		{
+			if (discharges.Count < 2 || meanDischarge == 0f || float.IsNaN(meanDischarge) || float.IsInfinity(meanDischarge))
+			{
+				return string.Empty;
+			}
+			float maxDeviation = 0f;
+			int maxIndex = 0;
+			for (int i = 0; i < discharges.Count; i++)
+			{
+				// Divided by the signed mean: positive means more flow than the mean, in its direction.
+				float deviation = (discharges[i] - meanDischarge) / meanDischarge * 100f;
+				if (Math.Abs(deviation) > Math.Abs(maxDeviation))
+				{
+					maxDeviation = deviation;
+					maxIndex = i;
+				}
+			}
+			return "\u0394Qmax = " + maxDeviation.ToString("+0.0;-0.0;0.0") + " % (#" + (maxIndex + 1).ToString() + ")";
+		}
 	}
 }
